Deleting a saved report file and switching it between public and private each spell out the same server, user, company group, module and file settings separately. If the two drift apart, one operation will look for the file somewhere the other does not. Describe a report file's location in a single place, with both operations giving the same results as today, including for non-positive ids.

_DeleteReportFile and _MoveFileReport each create a ReportPersonalizadoPath and, when tnId is above 0, fill the same seven properties from the same sources: two global variables, a slice of DB.DbComunes, the two arguments, and the module and report file of _Listado. The only real differences are the starting value of lcRseult and the final call, _Delete in one and _ChangePublicoPrivado in the other. The comment in _MoveFileReport even says that it uses the same path setup, so the duplication is known but nothing enforces it. If someone changes how the company group is taken in one method and forgets the other, a report could be moved under one location and deleted under another.

I put the setup in a private method, _GetReportPath, which takes the id and the public flag and returns the filled object. Each public method keeps its own guard and its own default result. I considered merging the two into one method with a flag or a delegate for the final action, but their answers for a non-positive id are opposite, and a shared body would have to carry that difference as another parameter. Sharing only the description of the file is simpler and leaves both signatures alone.

Take tnId 12 with tlPublico true, and suppose DB.DbComunes is "emp_0042". Today both methods set _GrupoEmpresa to "0042", _Configuracion to 12 and _ConfiguracionPublica to true, then run their own operation and return its result. With the shared method the same values are assigned in the same order, and the same operation is called on the object. With tnId 0, _DeleteReportFile still returns true and _MoveFileReport still returns false, and neither reads the global variables or takes the substring, because the guard stays in front of the setup.

One small difference is that the ReportPersonalizadoPath is now created only when the id is positive, whereas today it is created before the check and then left unused for other ids. That matters only if its constructor does something beyond initialising the object, which is probably not the case but is worth a quick check. The guard must not move into the shared method: it would then need to return null, and both callers would have to interpret that. The comment about the four characters starting at index 4 belongs with the substring, so it moves along with it, and the comment in _MoveFileReport should describe only how its result differs for a non-positive id.

A test should pin down the opposite results for ids 0 and -1, true for deletion and false for the move, since that is the detail most easily lost when tidying two similar methods. For a positive id, it should check that both operations address the same file given the same id, public flag and listing. That probably needs a temporary folder standing in for the server path, because the object is created inside the class and cannot be substituted from outside.

@@ -476,44 +476,45 @@
             return _XPresentacionActual.ToString() != _cXPresentacionActualInicial || (_Configuracion._Publica != _Configuracion._PublicaInicial);
         }
 
+        /// <summary>
+        /// Describes the server file of the listing's report for a saved configuration. Callers
+        /// check first that the id is positive.
+        /// </summary>
+        private ReportPersonalizadoPath _GetReportPath(Int32 tnId, Boolean tlPublico)
+        {
+            ReportPersonalizadoPath loPath = new ReportPersonalizadoPath();
+            loPath._PathServer = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"));
+            loPath._Usuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
+            // Company group is the four characters starting at index 4 of DB.DbComunes.
+            loPath._GrupoEmpresa = DB.DbComunes.Substring(4, 4);
+            loPath._Configuracion = tnId;
+            loPath._ConfiguracionPublica = tlPublico;
+            loPath._Modulo = _Listado._Modulo;
+            loPath._ReportFile = _Listado._ReportFile;
+            return loPath;
+        }
+
         public Boolean _DeleteReportFile(Int32 tnId, Boolean tlPublico)
         {
             Boolean lcRseult = true;
 
-            ReportPersonalizadoPath loPath = new ReportPersonalizadoPath();
             // A non-positive id means no saved server file, so true is returned without deleting.
             if (tnId > 0)
             {
-                loPath._PathServer = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"));
-                loPath._Usuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
-                // Company group is the four characters starting at index 4 of DB.DbComunes.
-                loPath._GrupoEmpresa = DB.DbComunes.Substring(4, 4);
-                loPath._Configuracion = tnId;
-                loPath._ConfiguracionPublica = tlPublico;
-                loPath._Modulo = _Listado._Modulo;
-                loPath._ReportFile = _Listado._ReportFile;
-                lcRseult = loPath._Delete();
+                lcRseult = _GetReportPath(tnId, tlPublico)._Delete();
             }
             return lcRseult;
         }
 
         public Boolean _MoveFileReport(Int32 tnId, Boolean tlPublico)
         {
-            // Same path setup as _DeleteReportFile, but a non-positive id returns false. Otherwise
-            // the file is switched between public and private.
+            // Unlike _DeleteReportFile, a non-positive id returns false. Otherwise the file is
+            // switched between public and private.
             Boolean lcRseult = false;
 
-            ReportPersonalizadoPath loPath = new ReportPersonalizadoPath();
             if (tnId > 0)
             {
-                loPath._PathServer = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"));
-                loPath._Usuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
-                loPath._GrupoEmpresa = DB.DbComunes.Substring(4, 4);
-                loPath._Configuracion = tnId;
-                loPath._ConfiguracionPublica = tlPublico;
-                loPath._Modulo = _Listado._Modulo;
-                loPath._ReportFile = _Listado._ReportFile;
-                lcRseult = loPath._ChangePublicoPrivado();
+                lcRseult = _GetReportPath(tnId, tlPublico)._ChangePublicoPrivado();
             }
             return lcRseult;
         }
